Loading the parent contacts reads the full list twice, and both passes carry their own copy of the same paging loop. Each copy fetches a page with the triple retry, stops on an empty page, advances the index and reports progress. Only two things differ between them: what is kept from each card and how progress is computed. Any fix to the paging, such as a different stop condition or retry handling, has to be made twice and can drift. Share one loop between the passes. Progress values, resume behaviour and the locked-read checks must stay exactly as they are.

Load currently has two `while (true)` blocks that are nearly identical. Each builds an empty `List<Card>` and fills it through `GmailUtil.TryTriple` with `this.ymgc.ListContacts(this.index, LIST_CONTACTS_SIZE)`. It breaks on an empty page, walks the cards, adds `LIST_CONTACTS_SIZE` to `index`, sets `progressValue` and calls `progress(Count, this.progressValue)`. The first block adds each card to `ParentCards`. The second adds `card.Sync` to `secondSyncs`. They also differ in the branch that computes the new progress value, and nowhere else.

This matters because the paging loop is the part most likely to change. The page size, the stop condition and the way the retry wrapper gets the current progress are all decisions that belong to "read every contact page". Today each decision lives in two places. Changing one pass and forgetting the other would break the locked-read comparison in subtle ways, for example if one pass stopped earlier than the other.

My plan is one private method that runs the loop once. It takes the progress callback, an `Action<Card>` for what to do with each card, and a `Func<int, int>` that turns the index after a page into the progress value. The two progress rules become two small methods, so their different comparisons stay readable and keep their worked examples. The first rule is `Count > nextIndex` giving `nextIndex / 2`, else `Count / 2`. The second is `Count >= nextIndex` giving `(Count + nextIndex - 1) / 2`, else `Count`. Load then reduces to the first pass, the flag and rewind, the second pass, and the unchanged size and per-position checks. `System` is already imported, so `Action` and `Func` need nothing new.

I also considered a single loop with a boolean saying which pass is running, branching inside for both the card handling and the progress. That keeps everything inline, but it puts the branches back into the loop body, which is the awkwardness I want gone. Passing the two differences in as delegates keeps the shared method free of any knowledge of passes. I also considered a helper that returns the full list of cards, leaving each caller to fill its own collection. That would hold a whole pass in memory a second time and would move the progress reporting out of the loop, changing when progress fires relative to each page. Doing the work per card inside the loop keeps the timing identical.

`LIST_CONTACTS_SIZE` is a local `var` inside Load today. The shared method needs it too, so it becomes a private const field with the same name and value 50. I remove the local declaration so there is only one definition of the page size. The name stays as it is to match the file's current spelling.

The retry call has to behave as before. The lambda passed to `TryTriple` still reads `this.index` and assigns the local `cards`. The trailing arguments are still `progress, Count, progressValue`, where `progressValue` is the field's value at the moment of the call. Because the helper reads the same field, each retry sees the same number it saw before: 0 on the first page of a fresh load, or whatever the previous page left. The index still advances before the progress rule runs, so the rule receives the post-increment index, just as the old conditions read `index` after `index += LIST_CONTACTS_SIZE`.

Here is the first worked example, with `Count = 120` and a listing that returns pages of 50, 50 and 20 and then an empty page. In the first pass, index moves 1 → 51 → 101 → 151. The old code reports 25 (`51 / 2`), 50 (`101 / 2`) and then 60, because `120 > 151` is false and it uses `Count / 2`. Under the new lines, `FirstPassProgress` receives 51, 101 and 151 and returns 25, 50 and 60. The empty fourth page breaks before any progress change, as before.

In the second pass of the same example, the index is rewound to 1 and moves to 51, 101 and 151 again. The old code gives `(120 + 51 - 1) / 2 = 85`, `(120 + 101 - 1) / 2 = 110`, and then 120 because `120 >= 151` is false. `SecondPassProgress` receives the same indices and returns 85, 110 and 120. The caller therefore sees the sequence 0, 25, 50, 60, 85, 110, 120 before and after.

Resumption has to keep working. `index`, `progressValue` and `lockedCheck` are still fields. The flag is set only after the first call to the shared method returns normally. If `ListContacts` keeps failing inside `TryTriple` and an exception escapes mid-pass, state is left exactly where the old loop left it. A first-pass failure leaves `lockedCheck` false and `index` at the page that failed. A second-pass failure leaves `lockedCheck` true, so the next Load skips straight to the second pass from the current index, as the field comment describes. The `Count == 0` early return and the initial `progress(Count, this.progressValue)` call stay ahead of both passes.

One edge case is an account whose first page is empty while `Count` is non-zero. Both old loops break immediately, progress stays at its previous value, and the comparison passes with two empty lists. The shared loop breaks in the same spot with the same effect. Another is a `Count` that is not a multiple of the page size, such as 120 above. The capping branches live unchanged inside the two progress methods, so the final values remain `Count / 2` and `Count`.

Nothing outside Load changes. `ParentCards`, `Count` and the public `Load(SyncProgress.Progress)` signature stay as they are. The sync manager sets `Count` from the contact total, calls Load and then enumerates `ParentCards`, and it gets the same list in the same order. The `GmailException` with `ERROR_LOCKED_READ_PHASE` is still thrown on a size mismatch or on a differing `ContactID` or `Etag` at any position. The header comment and the example comments still describe the behaviour accurately. I move the progress examples next to the rules they describe rather than dropping them.

A test should stub the contact listing to return fixed pages and record every progress call. With `Count = 120` and pages of 50, 50, 20, it should assert the sequence 0, 25, 50, 60, 85, 110, 120 and that `ParentCards` holds all 120 cards. A second case should make the listing return a different `Etag` for one contact on the second read and expect the locked-read exception. A third should make the second pass return one card fewer and expect the same exception on the size check. That pins down that both passes still go through the shared loop with their own card handling and progress rule.

@@ -24,6 +24,11 @@
 
         private int progressValue;
 
+        /// <summary>
+        /// Number of contacts requested per ListContacts call in both passes.
+        /// </summary>
+        private const int LIST_CONTACTS_SIZE = 50;
+
         public GmailLoadParentsHandler() {
             this.Count = 0;
             this.ParentCards = new CardList();
@@ -36,68 +41,16 @@
                 return;
             }
 
-            var LIST_CONTACTS_SIZE = 50;
-
             progress(Count, this.progressValue);
 
             if (!lockedCheck) {
-                while (true) {
-                    var cards = new List<Card>();
-                    GmailUtil.TryTriple(() => {
-                        cards = this.ymgc.ListContacts(this.index, LIST_CONTACTS_SIZE);
-                    }, progress, Count, progressValue);
-
-                    if (cards.Count == 0) {
-                        break;
-                    }
-
-                    foreach (var card in cards) {
-                        this.ParentCards.Add(card);
-                    }
-
-                    index += LIST_CONTACTS_SIZE;
-
-                    // Example with Count = 120: after pages ending at index 51, 101 and 151,
-                    // progress becomes 25, 50 and then Count/2 = 60.
-                    if (Count > index) {
-                        this.progressValue = index / 2;
-                    } else {
-                        this.progressValue = Count / 2;
-                    }
-
-                    progress(Count, this.progressValue);
-                }
+                ReadAllPages(progress, card => this.ParentCards.Add(card), FirstPassProgress);
                 this.lockedCheck = true;
                 // Rewinding to 1 makes the second pass re-read from the first contact.
                 this.index = 1;
             }
 
-            while (true) {
-                var cards = new List<Card>();
-                GmailUtil.TryTriple(() => {
-                    cards = this.ymgc.ListContacts(this.index, LIST_CONTACTS_SIZE);
-                }, progress, Count, progressValue);
-
-                if (cards.Count == 0) {
-                    break;
-                }
-
-                foreach (var card in cards) {
-                    secondSyncs.Add(card.Sync);
-                }
-
-                index += LIST_CONTACTS_SIZE;
-
-                // Example with Count = 120: index 51 gives (120+50)/2 = 85, index 101 gives 110,
-                // and index 151 caps progress at 120.
-                if (Count >= index) {
-                    this.progressValue = (Count + index - 1) / 2;
-                } else {
-                    this.progressValue = Count;
-                }
-
-                progress(Count, this.progressValue);
-            }
+            ReadAllPages(progress, card => secondSyncs.Add(card.Sync), SecondPassProgress);
 
             // If the parent is created or deleted during the process of acquiring the contact,
             // it is a conflict
@@ -117,5 +70,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads contacts page by page from the current index until an empty page is returned,
+        /// handing each card to onCard and reporting the progress computed from the next index.
+        /// </summary>
+        private void ReadAllPages(SyncProgress.Progress progress, Action<Card> onCard, Func<int, int> progressAt) {
+            while (true) {
+                var cards = new List<Card>();
+                GmailUtil.TryTriple(() => {
+                    cards = this.ymgc.ListContacts(this.index, LIST_CONTACTS_SIZE);
+                }, progress, Count, progressValue);
+
+                if (cards.Count == 0) {
+                    break;
+                }
+
+                foreach (var card in cards) {
+                    onCard(card);
+                }
+
+                index += LIST_CONTACTS_SIZE;
+                this.progressValue = progressAt(index);
+
+                progress(Count, this.progressValue);
+            }
+        }
+
+        private int FirstPassProgress(int nextIndex) {
+            // Example with Count = 120: after pages ending at index 51, 101 and 151,
+            // progress becomes 25, 50 and then Count/2 = 60.
+            if (Count > nextIndex) {
+                return nextIndex / 2;
+            }
+            return Count / 2;
+        }
+
+        private int SecondPassProgress(int nextIndex) {
+            // Example with Count = 120: index 51 gives (120+50)/2 = 85, index 101 gives 110,
+            // and index 151 caps progress at 120.
+            if (Count >= nextIndex) {
+                return (Count + nextIndex - 1) / 2;
+            }
+            return Count;
+        }
     }
 }
